The side bar always opens its labels to the same fixed width, so long menu captions get cut off and short ones waste space. Let whoever places the bar choose how wide the labels are when it is open, from XAML or a binding. Changing the width while the bar is open should take effect at once, and unusable widths should be refused when they are set. Bars that specify nothing must look as they do today.

When IsExpanded changes, OnExpandedChanged picks an end value for ContentWidth and animates to it. That end value is a literal: 180 when the new value is true, 0 when it is false. ContentWidth is a public dependency property, but it is the thing being animated, so it is no substitute for a setting. A local value of 250 on it is overridden as soon as the bar opens, because the animation runs to 180 and then holds there. No choice of open width survives a toggle.

I want a separate property for the target, ExpandedWidth, registered in the same style as its neighbours and with a default of 180. Making ContentWidth itself double as the setting would mix the configured width with the momentary one, and the collapsed state needs that same property to reach 0. A constructor argument or plain CLR property would not support binding or styling, which is how a control like this is normally configured.

Reading the property inside OnExpandedChanged is not quite enough. If markup sets IsExpanded before ExpandedWidth, the bar starts towards 180 and would stay there until it is toggled twice. The same goes for a bound width that changes while the bar is open. So ExpandedWidth needs its own change callback that starts the width animation again when the bar is expanded. With only an end value given, that animation continues from wherever the width currently is. When the bar is collapsed the callback does nothing, so ContentWidth is left alone and the next expansion picks up the new target.

The value also has to be usable as an animation end point and as a width. DoubleAnimation refuses NaN and infinities, and without a check that failure would surface at the toggle, far from the assignment that caused it. A negative width makes no sense for a label either. A validation callback on the registration rejects all of these when the property is set. NaN fails the lower comparison by itself, so it needs no separate test. Zero stays allowed, since it is a legal width, even if it makes an open bar look closed.

With nothing specified, expanding gives 180 before and after, and collapsing gives 0 in both. With ExpandedWidth at 250, the present lines have no way to express it and still end at 180, while the new ones end at 250. If the bar is open at 180 and the width is set to 250, the labels grow to 250 without a toggle. A test should pin down the default of 180, both orders of setting IsExpanded and ExpandedWidth, a change made while collapsed leaving ContentWidth untouched, and an ArgumentException for -1 and NaN. The comment that states the 180 target has to follow the property, or it becomes false.

@@ -272,6 +272,34 @@
             typeof(NorrorelSideBar),
             new PropertyMetadata(0d));
 
+    public double ExpandedWidth
+    {
+        get => (double)GetValue(ExpandedWidthProperty);
+        set => SetValue(ExpandedWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Sets the label width the bar opens to, 180 by default. Negative and non-finite values are
+    /// rejected, because they cannot serve as the end of the width animation.
+    /// </summary>
+    public static readonly DependencyProperty ExpandedWidthProperty =
+        DependencyProperty.Register(
+            nameof(ExpandedWidth),
+            typeof(double),
+            typeof(NorrorelSideBar),
+            new PropertyMetadata(180d, OnExpandedWidthChanged),
+            value => value is >= 0d and < double.PositiveInfinity);
+
+    private static void OnExpandedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        NorrorelSideBar bar = (NorrorelSideBar) d;
+        // A collapsed bar keeps its width and uses the new value the next time it expands.
+        if (bar.IsExpanded)
+        {
+            bar.BeginAnimation(ContentWidthProperty, new DoubleAnimation((double)e.NewValue, _animationDuration));
+        }
+    }
+
     public bool IsExpanded
     {
         get => (bool)GetValue(IsExpandedProperty);
@@ -288,10 +316,10 @@
     private static void OnExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         NorrorelSideBar bar = (NorrorelSideBar) d;
-        // Expanded targets a width of 180, collapsed targets 0. Only the end value is given, so
+        // Expanded targets ExpandedWidth, collapsed targets 0. Only the end value is given, so
         // toggling mid-animation continues from the current width. The animation holds its end
         // value afterwards.
-        double newValue = (bool)e.NewValue ? 180 : 0;
+        double newValue = (bool)e.NewValue ? bar.ExpandedWidth : 0;
 
         bar.BeginAnimation(ContentWidthProperty, new DoubleAnimation(newValue, _animationDuration));
     }
